The undo coverage only checks a rename that is partly put back. Nothing checks a complete undo, or one where files took over each other's old names. In that case a file's presence proves nothing, because the right names can sit on the wrong contents. Add cases showing that every original file gets its own name back and that nothing is left behind in the folder.

The helper that creates test files writes each file's own name into it, so its content always tells which original it is. The undo checks make no use of that. They assert that `b.txt` exists and `x b.txt` does not, that the list shows `x a.txt` and `b.txt`, and that the batch ends as `BatchState.PartlyUndone`. That is enough for a prefix rename, where old and new names never overlap. It says nothing about an undo that puts everything back, or about a batch whose new names are also old names within it.

The overlapping case is where an undo can do real damage. Take two files, `a.txt` and `b.txt`, that trade names. Before the rename, after it and after the undo, the folder holds exactly `a.txt` and `b.txt`. A check in the present style, with `File.Exists` on both names, passes at all three moments, even if the undo does nothing. Reading the contents separates them: after the swap the folder reads "a.txt was b.txt" and "b.txt was a.txt", and after a correct undo it reads "a.txt was a.txt" and "b.txt was b.txt".

I could add `File.ReadAllText` assertions file by file, but that takes several lines per state and still misses strays. I prefer a small private helper, `Disk`, that describes the whole Photos folder, one line per file with its current name and its content. Comparing the full array also catches an extra file, such as a leftover temporary name from moving files out of each other's way. `Directory.GetFiles` promises no order, so the helper sorts its lines with `StringComparer.Ordinal` to keep the comparison stable on every platform. It looks only at the top level of the folder, which is all these cases need.

I want two shapes of overlap. The first is a chain: numbering `1.txt`, `2.txt` and `3.txt` from 2 gives `2.txt`, `3.txt` and `4.txt`, so each of the first two files takes the next one's old name. Undoing in a careless order would overwrite or block a file. The second is the swap, made with pasted names, where no order of direct moves works at all and some intermediate name is needed. The engine probably goes through temporary names for this, so I expect both cases to hold as the program stands. They pin the behaviour and change none of it.

Each case should check the folder right after the rename as well as after the undo. Otherwise a rename that silently did nothing would make the undo look correct. Both should also see the batch recorded as `BatchState.Undone`, and the chain should confirm that no question is asked when nothing has changed since, and that history no longer offers to undo it. I leave the wording of the complete undo's notice out, because these cases are about which file ends up under which name.

@@ -57,6 +57,15 @@
         File.WriteAllText(P(name), name);
         return P(name);
     }
+
+    /// <summary>
+    /// Describes every file directly in Photos as "current name was original name", sorted, so a
+    /// test sees which file holds which name and whether anything extra was left behind.
+    /// </summary>
+    private string[] Disk() => Directory.GetFiles(_dir)
+        .Select(f => Path.GetFileName(f) + " was " + File.ReadAllText(f))
+        .OrderBy(line => line, StringComparer.Ordinal)
+        .ToArray();
 
     /// <summary>
     /// Every call opens a new settings source on the same settings.json, so a later MainModel sees
@@ -353,6 +362,34 @@
     }
 
     [Fact]
+    public void Undo_puts_back_a_chain_where_files_took_the_next_old_name()
+    {
+        var main = Main("1.txt", "2.txt", "3.txt");
+        main.AddStep(new NumberStep(StartAt: 2, Digits: 1, Where: NumberPlace.WholeName));
+        string id = main.Rename().BatchId;
+        Assert.Equal(new[] { "2.txt was 1.txt", "3.txt was 2.txt", "4.txt was 3.txt" }, Disk());
+        // Nothing was touched since, so the whole batch goes back without a question.
+        Assert.Null(main.AskBeforeUndo(id));
+        main.Undo(id);
+        Assert.Equal(new[] { "1.txt was 1.txt", "2.txt was 2.txt", "3.txt was 3.txt" }, Disk());
+        Assert.Equal(BatchState.Undone, _engine.History().Single().State);
+        Assert.False(new HistoryModel(_engine).Rows.Single().CanUndo);
+    }
+
+    [Fact]
+    public void Undo_puts_back_two_files_that_swapped_names()
+    {
+        // The folder holds the same two names throughout, so only the contents show the swap.
+        var main = Main("a.txt", "b.txt");
+        main.UsePastedNames(["b", "a"]);
+        string id = main.Rename().BatchId;
+        Assert.Equal(new[] { "a.txt was b.txt", "b.txt was a.txt" }, Disk());
+        main.Undo(id);
+        Assert.Equal(new[] { "a.txt was a.txt", "b.txt was b.txt" }, Disk());
+        Assert.Equal(BatchState.Undone, _engine.History().Single().State);
+    }
+
+    [Fact]
     public void History_words_each_batch_and_lists_its_files()
     {
         // A fixed "now", clock and time zone make the When texts stable. Each of the seven batches
